The media profile enumerations only offer their raw member names as text, and many of those do not suit a screen or report. A seven-hole pattern reads "_7ROUND", every paper detail starts with "DETAILS_", colors run together as "ANTIQUEGOLD", and one is misspelled "PAPPERMINT". Anyone presenting a profile has to clean these up separately. We want one consistent readable English text for every value of these types, the full list of texts for a type in member order, and a way back from a text to its value. Member names, numbers and parsing of existing profile data must stay exactly as they are.

The enumerations are the vocabulary of a media profile, and today the only text they provide is what ToString returns, which is the identifier itself. For several members that identifier is shaped by C# or by a naming convention, not by what a person should read. _7ROUND carries an underscore because an identifier cannot start with a digit, and all the paper details repeat DETAILS_ in front of the part that matters.

The colors have a different problem. Some separate their words with underscores, but a good many do not: ANTIQUEGOLD, BRICKRED, INTENSIVEYELLOW, NEONORANGE and SPRINGGREEN are single runs of capitals. No mechanical rule can find the word boundary in those. PAPPERMINT is a plain spelling mistake that nobody should see in a list of paper colors, yet it is the only text the type can supply.

The tempting fix is to rename the members, and I rule it out. The controller fills BackCoating by passing an attribute value of a page list node to Enum.Parse with case ignored, so for that type the member names are the words of the profile data. The other types are probably read in the same way. Renaming PAPPERMINT would then make an existing profile that contains it fail to parse. The names have to stay as they are, and the readable text has to sit beside them.

Reordering or regrouping is ruled out for a similar reason. The header comment says that no member gives an explicit value and that each number is a position counted from zero, so moving a member renumbers everything behind it. Putting an attribute on a member changes neither its name nor its number, which makes it a safe place to hang the text.

For the attribute I take DescriptionAttribute from System.ComponentModel instead of declaring one of my own. It exists for this purpose, and readers will know it. The one thing to check is that the project references the assembly that holds it, which is probably so because it belongs to the default references.

I do not want to annotate every member, because most names convert well by rule. Splitting at underscores, dropping empty pieces, and writing each word with a capital followed by lower case turns WIRE_COMB_ROUND into "Wire Comb Round" and AQUA into "Aqua". So the rule is the default, and a Description appears only where the rule gives a poor result. A member added later gets sensible text without extra work, and an annotation signals that the name is irregular.

The hole patterns show why both halves are needed. By rule alone US_2HOLE_A would come out as "Us 2hole A", which mangles the abbreviation and loses the separation between number and word. With its description it reads "US 2-hole A". Likewise LEF and SEF would become "Lef" and "Sef", so they carry their own capitals as text. EUROPEAN_PLASTIC_COMB needs nothing, while US_PLASTIC_COMB is annotated only for the sake of "US".

For the paper details I could teach the rule to strip DETAILS_, but that would put knowledge of one type into code that serves them all. It would also leave DETAILS_ENVELOPE_WINDOW as "Envelope Window", where "Window Envelope" is what a person says. Describing each of them is a little longer, but it keeps the rule general and lets the wording be right. SizeProfile and MediaProfile get descriptions too, since they have no underscores and would otherwise turn into "Sizeprofile" and "Mediaprofile". MILLI stands between INCH and POINT as a dimension unit, so I word it "Millimeter".

Taking two values through: ToString on _7ROUND gives "_7ROUND" today, and the new lookup finds its description and gives "7-round". ToString on ANTIQUEGOLD gives "ANTIQUEGOLD", and the lookup gives "Antique Gold". In both cases ToString itself still returns what it did before, because nothing overrides it and nothing can on an enum. Code that writes names out keeps writing the same names.

A value can also lie outside its enumeration, because Enum.Parse accepts a number written as text and does not check that a member has it. A coating parsed from "99" is such a value. Its ToString is "99", no field of that name exists, and the lookup returns "99" unchanged. I prefer that to an exception, since showing a profile should not fail over one odd attribute and the digits at least show what the data holds. A null value, on the other hand, is a programming mistake and raises ArgumentNullException.

A selection list needs all the texts of a type, so there is a method that walks Enum.GetValues and collects them. GetValues orders by number, and the numbers here count up from zero in member order, so the position of a text in the result equals the number of its member. That would stop being true if someone gave explicit, gapped values later, so the comment promises member order and not an index.

The way back, from a chosen text to its value, compares against the same generated texts instead of keeping a second table, so the two directions cannot drift apart. Case is ignored, in line with how the controller parses names. It reports success through its return value, because the default of these types is a real member: for the hole patterns an unmatched text leaves NONE in the out parameter, which must not be mistaken for a match. A null or unknown text simply yields false. It deliberately does not accept raw member names that differ from the text in more than case, such as "_7ROUND", since Enum.Parse already does that and mixing the two vocabularies would blur which one belongs in stored profiles.

That direction only works if no two members of one type share a text, which is easy to break by careless wording. The envelope details are the closest call: "Envelope", "Plain Envelope" and "Window Envelope" are distinct, and so are the US patterns, which keep their trailing letter. Both methods use reflection each time, which is fine for filling a form; I see no reason to add a cache for that.

The most useful test loops over each of the ten types and asserts that every member's text is non-empty, contains no underscore, and leads back to the same member, which covers uniqueness at the same time. Beside it I would pin a few exact texts, namely "7-round", "Peppermint", "US 2-hole A", "Plain Envelope" and the rule-made "Wire Comb Round". I would also pin the out-of-range number and the false result for an unknown text. One more assertion that Enum.Parse still accepts "PAPPERMINT" and "_7ROUND" guards the part that saved profiles may depend on.

@@ -3,7 +3,16 @@
  * texture, color, hole type, coating and paper type. None gives explicit values, so each member's
  * number is its position counted from zero. Inserting or reordering members changes the number of
  * every member after it.
+ *
+ * Member names may be read from profile data and stay as they are. A Description gives the text to
+ * display where the name alone does not yield a good one; see ProfileDisplayText.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace Fenvevo.Device.Controllers.BackupRestoreController
 {
     /// <summary>
@@ -11,7 +20,9 @@
     /// </summary>
     public enum ProfileType
     {
+        [Description("Size Profile")]
         SizeProfile,
+        [Description("Media Profile")]
         MediaProfile
     }
 
@@ -80,11 +91,14 @@
         TURQUOISE,
         VIOLET,
         YELLOW,
+        [Description("Antique Gold")]
         ANTIQUEGOLD,
         AQUA,
+        [Description("Brick Red")]
         BRICKRED,
         CANARY,
         CHERRY,
+        [Description("Coral Red")]
         CORALRED,
         CREAM,
         DAFFODIL,
@@ -92,35 +106,49 @@
         FLAMINGO,
         FUCHSIA,
         GRAPE,
+        [Description("Ice Blue")]
         ICEBLUE,
+        [Description("Intensive Yellow")]
         INTENSIVEYELLOW,
         LAVENDER,
         LEMON,
         LILAC,
         LIME,
         MANILLA,
+        [Description("Medium Blue")]
         MEDIUMBLUE,
+        [Description("Medium Green")]
         MEDIUMGREEN,
         NATURAL,
+        [Description("Neon Green")]
         NEONGREEN,
+        [Description("Neon Orange")]
         NEONORANGE,
+        [Description("Neon Pink")]
         NEONPINK,
+        [Description("Neon Yellow")]
         NEONYELLOW,
+        [Description("Old Gold")]
         OLDGOLD,
         ORCHID,
         OTHER,
+        [Description("Pale Blue")]
         PALEBLUE,
         PEACH,
+        [Description("Peppermint")]
         PAPPERMINT,
         PERIWINKLE,
         PUMPKIN,
         PURPLE,
         SALMON,
         SMOKE,
+        [Description("Spring Green")]
         SPRINGGREEN,
+        [Description("Sun Yellow")]
         SUNYELLOW,
         TAN,
         VANILLA,
+        [Description("Water Blue")]
         WATERBLUE
     }
 
@@ -129,7 +157,9 @@
     /// </summary>
     public enum MEDIA_PROFILE_FEED_DIRECTION_TYPE
     {
+        [Description("LEF")]
         LEF,
+        [Description("SEF")]
         SEF
     }
 
@@ -139,6 +169,7 @@
     public enum MEDIA_PROFILE_DIMENSION_UNIT_TYPE
     {
         INCH,
+        [Description("Millimeter")]
         MILLI,
         POINT
     }
@@ -152,30 +183,55 @@
     {
         NONE,
         S_GENERIC,
+        [Description("Generic 2-hole")]
         GENERIC_2HOLE,
+        [Description("DIN 2-hole")]
         DIN_2HOLE,
+        [Description("ISO 2-hole")]
         ISO_2HOLE,
+        [Description("US 2-hole A")]
         US_2HOLE_A,
+        [Description("US 2-hole B")]
         US_2HOLE_B,
+        [Description("Generic 3-hole")]
         GENERIC_3HOLE,
+        [Description("US 3-hole")]
         US_3HOLE,
+        [Description("Generic 4-hole")]
         GENERIC_4HOLE,
+        [Description("DIN 4-hole A4")]
         DIN_4HOLE_A4,
+        [Description("DIN 4-hole A5")]
         DIN_4HOLE_A5,
+        [Description("Swedish 4-hole")]
         SWEDISH_4HOLE,
+        [Description("US 4-hole")]
         US_4HOLE,
+        [Description("Generic 5-hole")]
         GENERIC_5HOLE,
+        [Description("US 5-hole A")]
         US_5HOLE_A,
+        [Description("US 5-hole B")]
         US_5HOLE_B,
+        [Description("US 5-hole C")]
         US_5HOLE_C,
+        [Description("Generic 6-hole")]
         GENERIC_6HOLE,
+        [Description("Norwegian 4-round")]
         NORWEGIAN_4ROUND,
+        [Description("DIN 6-hole A5")]
         DIN_6HOLE_A5,
+        [Description("Generic 7-hole")]
         GENERIC_7HOLE,
+        [Description("US 7-hole A")]
         US_7HOLE_A,
+        [Description("US 7-hole B")]
         US_7HOLE_B,
+        [Description("US 7-hole C")]
         US_7HOLE_C,
+        [Description("7-round")]
         _7ROUND,
+        [Description("US Plastic Comb")]
         US_PLASTIC_COMB,
         EUROPEAN_PLASTIC_COMB,
         WIRE_COMB_ROUND,
@@ -217,20 +273,35 @@
     /// </summary>
     public enum MEDIA_PROFILE_PAPER_DETAIL_TYPE
     {
+        [Description("Plain")]
         DETAILS_PLAIN,
+        [Description("Cardboard")]
         DETAILS_CARDBOARD,
+        [Description("Continuous Long")]
         DETAILS_CONTINUOUS_LONG,
+        [Description("Continuous Short")]
         DETAILS_CONTINUOUS_SHORT,
+        [Description("Envelope")]
         DETAILS_ENVELOPE,
+        [Description("Plain Envelope")]
         DETAILS_ENVELOPE_PLAIN,
+        [Description("Window Envelope")]
         DETAILS_ENVELOPE_WINDOW,
+        [Description("Full Cut Tabs")]
         DETAILS_FULL_CUT_TABS,
+        [Description("Labels")]
         DETAILS_LABELS,
+        [Description("Letterhead")]
         DETAILS_LETTERHEAD,
+        [Description("Multi-part Form")]
         DETAILS_MULTI_PART_FORM,
+        [Description("Photographic")]
         DETAILS_PHOTOGRAPHIC,
+        [Description("Precut Tabs")]
         DETAILS_PRECUT_TABS,
+        [Description("Stationery")]
         DETAILS_STATIONERY,
+        [Description("Tab Stock")]
         DETAILS_TAB_STOCK
     }
 
@@ -242,4 +313,87 @@
         SHORT,
         LONG
     }
+
+    /// <summary>
+    /// Readable English texts for the values of the enumerations above. The texts are for display
+    /// only; profile data keeps using the member names.
+    /// </summary>
+    public static class ProfileDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member, or a text built from its name if it has none. A
+        /// number that belongs to no member comes back as its digits.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : BuildText(name);
+        }
+
+        /// <summary>
+        /// Returns the texts of all members of the enumeration T, in member order.
+        /// </summary>
+        public static IList<string> GetTexts<T>() where T : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                texts.Add(GetText(value));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member of T with the given display text, ignoring case. Without a match the
+        /// result is false and value is the default of T, which is itself a valid member.
+        /// </summary>
+        public static bool TryGetValue<T>(string text, out T value) where T : struct
+        {
+            foreach (Enum candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetText(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)(object)candidate;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a name such as WIRE_COMB_ROUND into "Wire Comb Round".
+        /// </summary>
+        private static string BuildText(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string word in name.Split('_'))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(char.ToUpperInvariant(word[0]));
+                text.Append(word.Substring(1).ToLowerInvariant());
+            }
+            return text.ToString();
+        }
+    }
 }
